The end-to-end rider test judges the running app at moments it has not waited for. It waits for the charge time and then immediately checks charge, output and mode. It waits for two trouble codes and then checks the code count, and it checks the link connection as soon as the tabs have changed. It also walks tab and code collections from the test thread while the app may be changing them. A correct app can therefore fail the test. Every check should wait for the state it judges and see it consistently, without any check becoming weaker.

The test runs beside a live app. It triggers something, polls with a 100 ms delay until a sign of progress appears, and then asserts. That shape is fine only if the sign covers everything asserted afterwards, and if looking for it is safe while the app is working. In several places neither holds, so the outcome can depend on how the test thread and the app's main loop happen to interleave.

The dashboard step shows the first problem most clearly. The loop ends as soon as ChargeTimeRemaining is not null, and the next line compares Charge, Output and Mode together. Nothing in the loop says that those three are set by then. Suppose a poll lands when ChargeTimeRemaining is already filled, Charge is "80" and Output is "3.6", but Mode is still null. The present loop stops and the tuple comparison fails, although the app may be a moment away from the right state. With the wait covering all four values, that same poll counts as not ready, the test sleeps 100 ms and looks again.

The trouble codes have the same gap. The present loop stops when TroubleCodes.Count reaches 2, but the last assertion is on TroubleCodeCount, a separate property. If the list holds both codes while the count still reads 0, the test fails with 0 against an expected 2. Requiring both the list and the count in the wait turns that into another round of polling. If the count never becomes 2, the 50 checks run out and the existing assertion still fails, which is what I want from a real defect.

The connection check is a third case. The loop waits for the tab roots to match the compatible set, and Assert.True(handler.IsConnected) follows with no wait of its own. Connecting is probably started by the same chain of events that swaps the tabs, but the tab types alone do not prove it has finished. I make the connection part of that wait and leave both assertions in place, so a link that never connects is still caught.

The second problem is the thread. Roots enumerates tabs.Children on the test thread, and the walkthrough, battery, dashboard and maintenance lookups enumerate live collections as well. The app probably changes these on its main loop, as the test already respects when it uses main.Post to run commands. An enumeration that overlaps such a change can throw or return a half-replaced set of tabs. Retrying does not help, because an exception inside the loop condition ends the test at once.

I could simply lengthen the delays or sleep once before each group of assertions, but that only makes the bad interleaving rarer and makes every good run slower. Catching exceptions inside the polls would hide genuine failures in the page lookups. Running the reads on the main loop removes the overlap at its source, since a posted read runs between the app's own pieces of work there. The test already holds main, so this needs no new dependency on the host.

I therefore want one small local function that posts a read and completes a task with its result, and another that polls a condition through it. The read has to forward exceptions: if Single finds no matching page, that error must reach the awaiting test and not surface on the app's loop. The task's continuations must also run asynchronously, otherwise the rest of the test could resume on the main loop and block the very work it waits for. Both functions stay local to the test because they depend on main.

Posting brings one new risk. If the main loop stops answering, a bare await never returns, whereas the present loops always run out. I bound each read to 10 seconds, so a stuck loop ends in a TimeoutException and the finally block still runs. The number of checks per step stays at 100 or 50, so the ordinary waiting time is about what it is now, plus the short trip through the loop for each look.

UpdateTroubleCodesCommand is the one command here that runs directly on the test thread, while the sign-in and battery-tab commands go through main.Post. I post it too, because it probably fills the list the page shows. For the assertions I take an array copy of the codes in one read, so the messages, the Active flag and the two occurrence dates are all judged on the same set of items and not on a collection that may be refilled between two assertions.

No expected value changes. The tab sequences, the tuple of "80", "3.6" and ModeCharging, the 95 minutes, both code messages and the count of 2 are compared exactly as before. What this test should pin down is the state the app settles in. When a wait runs out it throws nothing itself and lets the following assertion name what is missing, which reads better than a generic timeout. The comment beside the dashboard wait describes the old single-value condition, so it has to change with it.

@@ -88,14 +88,34 @@
                 Assert.Null(await InProcessApp.Start());
                 var container = TinyIoCContainer.Current;
                 handler = container.Resolve<ILinkDataHandler>();
-                // Polls for up to 10 s (100 × 100 ms) until the walkthrough is on the modal stack;
-                // the null checks cover the app not having a main page yet.
-                for (int i = 0; i < 100 && !(Application.Current?.MainPage?.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Any() ?? false); i++)
-                    await Task.Delay(100);
+                // Runs a read on the app's main loop, so that it never overlaps the app's own work
+                // there, and hands the result back to the test. A loop that stops answering fails
+                // the test after 10 s instead of hanging it.
+                Task<T> OnMain<T>(Func<T> read)
+                {
+                    var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    main.Post(() =>
+                    {
+                        try { result.SetResult(read()); }
+                        catch (Exception e) { result.SetException(e); }
+                    });
+                    return result.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                // Checks the condition on the main loop every 100 ms, up to the given number of
+                // times; the assertions after it report whatever is still missing.
+                async Task Until(Func<bool> condition, int checks)
+                {
+                    for (int i = 0; i < checks && !await OnMain(condition); i++)
+                        await Task.Delay(100);
+                }
+
+                // Waits until the walkthrough is on the modal stack; the null checks cover the app
+                // not having a main page yet.
+                await Until(() => Application.Current?.MainPage?.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Any() ?? false, 100);
 
                 // The user variable is set only now, just before sign-in is triggered.
                 Environment.SetEnvironmentVariable("ANDROIDHOST_USER", rider);
-                var walkthrough = Application.Current.MainPage.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Single();
+                var walkthrough = await OnMain(() => Application.Current.MainPage.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Single());
                 // main.Post runs the command on the app's main loop rather than on the test
                 // thread.
                 main.Post(() => ((WelcomeWalkthroughPageModel)walkthrough.BindingContext).SignUpSignInCommand.Execute(null));
@@ -104,16 +124,14 @@
                 // set is compared as a sequence.
                 Type[] Roots() => tabs.Children.OfType<NavigationPage>().Select(n => n.RootPage.GetType()).ToArray();
                 var withoutVehicle = new[] { typeof(MapPage), typeof(ElectricVehicleAddCompatibleVehiclePage), typeof(EmptyGaragePage), typeof(MoreTabPage) };
-                for (int i = 0; i < 100 && !Roots().SequenceEqual(withoutVehicle); i++)
-                    await Task.Delay(100);
-                Assert.Equal(withoutVehicle, Roots());
+                await Until(() => Roots().SequenceEqual(withoutVehicle), 100);
+                Assert.Equal(withoutVehicle, await OnMain(Roots));
                 // Its button opens the page on connecting the Link, in the battery tab.
-                var battery = tabs.Children.OfType<NavigationPage>().Single(n => n.RootPage is ElectricVehicleAddCompatibleVehiclePage);
+                var battery = await OnMain(() => tabs.Children.OfType<NavigationPage>().Single(n => n.RootPage is ElectricVehicleAddCompatibleVehiclePage));
                 // Selects the battery tab first, then runs the command of the only button in that
                 // page's StackLayout.
                 main.Post(() => { tabs.CurrentPage = battery; ((StackLayout)((ContentPage)battery.RootPage).Content).Children.OfType<Button>().Single().Command.Execute(null); });
-                for (int i = 0; i < 50 && !(battery.CurrentPage is ElectricVehicleConnectLinkPage); i++)
-                    await Task.Delay(100);
+                await Until(() => battery.CurrentPage is ElectricVehicleConnectLinkPage, 50);
                 Assert.IsType<ElectricVehicleConnectLinkPage>(battery.CurrentPage);
 
                 // A separate in-memory user store carries the app's access token, so the test can
@@ -126,27 +144,29 @@
                 // garage tabs.
                 await container.Resolve<DalleVik.Portable.Sync.VehicleSynchronizer>().Synchronize();
                 var compatible = new[] { typeof(MapPage), typeof(ElectricVehicleDashboardPage), typeof(VehicleReadPage), typeof(MoreTabPage) };
-                for (int i = 0; i < 100 && !Roots().SequenceEqual(compatible); i++)
-                    await Task.Delay(100);
-                Assert.Equal(compatible, Roots());
+                // The tabs alone do not show that the Link has connected, so both are waited for.
+                await Until(() => Roots().SequenceEqual(compatible) && handler.IsConnected, 100);
+                Assert.Equal(compatible, await OnMain(Roots));
                 Assert.True(handler.IsConnected);
 
-                var dashboard = (ElectricVehicleDashboardPageModel)tabs.Children.OfType<NavigationPage>().Single(n => n.RootPage is ElectricVehicleDashboardPage).RootPage.BindingContext;
-                // ChargeTimeRemaining is the value waited on; once it is set, charge, output and
-                // mode are checked together.
-                for (int i = 0; i < 50 && dashboard.ChargeTimeRemaining == null; i++)
-                    await Task.Delay(100);
+                var dashboard = await OnMain(() => (ElectricVehicleDashboardPageModel)tabs.Children.OfType<NavigationPage>().Single(n => n.RootPage is ElectricVehicleDashboardPage).RootPage.BindingContext);
+                // The values come from separate frames, so the wait covers every one that is
+                // checked below and not only the charge time.
+                await Until(() => dashboard.ChargeTimeRemaining != null
+                    && (dashboard.Charge, dashboard.Output, dashboard.Mode) == ("80", "3.6", ElectricVehicleDashboardPageModel.ModeCharging), 50);
                 Assert.Equal(("80", "3.6", ElectricVehicleDashboardPageModel.ModeCharging), (dashboard.Charge, dashboard.Output, dashboard.Mode));
                 Assert.Equal(HoursMinutesConverter.ToHoursMinutes(TimeSpan.FromMinutes(95)), dashboard.ChargeTimeRemaining);
 
-                var maintenance = (VehicleReadPageModel)tabs.Children.OfType<NavigationPage>().Single(n => n.RootPage is VehicleReadPage).RootPage.BindingContext;
-                maintenance.UpdateTroubleCodesCommand.Execute(false);
-                for (int i = 0; i < 50 && maintenance.TroubleCodes.Count < 2; i++)
-                    await Task.Delay(100);
+                var maintenance = await OnMain(() => (VehicleReadPageModel)tabs.Children.OfType<NavigationPage>().Single(n => n.RootPage is VehicleReadPage).RootPage.BindingContext);
+                main.Post(() => maintenance.UpdateTroubleCodesCommand.Execute(false));
+                // The count is a property of its own, so it is waited for along with the list.
+                await Until(() => maintenance.TroubleCodes.Count >= 2 && maintenance.TroubleCodeCount == 2, 50);
+                // One copy taken on the main loop, so all checks judge the same codes.
+                var codes = await OnMain(() => maintenance.TroubleCodes.ToArray());
                 // Each message joins the code, its description and the occurrence count taken from
                 // the frame.
-                Assert.Equal(new[] { "C0020: ABS Motor Lock (x3)", "B1050: Seat Belt Switch Data Above Normal - Most Severe (x1)" }, maintenance.TroubleCodes.Select(c => c.Message));
-                Assert.All(maintenance.TroubleCodes, c => Assert.True(c.Active && c.OccurrenceDateFirst != null && c.OccurrenceDateLast != null));
+                Assert.Equal(new[] { "C0020: ABS Motor Lock (x3)", "B1050: Seat Belt Switch Data Above Normal - Most Severe (x1)" }, codes.Select(c => c.Message));
+                Assert.All(codes, c => Assert.True(c.Active && c.OccurrenceDateFirst != null && c.OccurrenceDateLast != null));
                 Assert.Equal(2, maintenance.TroubleCodeCount);
             }
             finally
